UIWorldIconBehavior decides what an icon is anchored to twice in the same Update: once for the depth used in sorting and again for the position. The off-screen spot for hidden icons is also written out in three places. A change to the anchor order or the hiding spot can easily reach one copy and miss another, leaving an icon sorted by one anchor and drawn at a different one. Please make each of these rules live in one place and simplify the third-person hiding check. Nothing visible should change: placement, sorting, hiding and the public setters stay as they are.

Update walks the same three-way choice twice. The first walk takes the dot product of the camera's forward vector with the actor's position, the transform's position or worldPos, and stores it in worldSortKey. The second walk repeats the null checks to build pos, adding an offset rotated by the camera's heading. Nothing ties the two together, so the rule that an actor beats a transform and a transform beats a fixed point holds only because both copies happen to agree today.

The hiding spot has the same problem on a smaller scale. The vector (0, -100, 0) is spelled out in OnEnable, in the third-person branch of Update, and in the branch for an anchor that is not in front of the camera. The third-person branch is also roundabout: a show flag starts true, one condition can set it to false, and the next statement tests it. Only one condition ever feeds that flag, so the condition can guard the early return directly.

I want one private method that answers where the anchor is, and one that moves the icon off screen. Update then asks for the anchor position once and uses the result for both the sort key and the placement. The alternative is to fold the sort key into the second chain, giving each branch both calculations. That removes one set of checks, but still leaves three dot products and three rotations side by side, with more in every branch. The only real differences between the cases are the point and the offset, so those are all that should be selected.

The offset is not quite a three-way choice. A transform and a fixed point both use worldOffset, and only an actor supplies its own through WorldUIOffset. So I start from worldOffset and replace it when behavior is not null, which leaves a single rotation expression. The actor check does appear a second time, but it answers a different question from the anchor lookup. Returning point and offset together from one method would avoid that at the cost of an out parameter, which seems heavier than the small check it saves.

Order matters in two spots. The sort key has to be computed before forward.y is zeroed, because the depth uses the tilted direction and the offset uses the flattened one. And WorldUIOffset should still be called only after worldSortKey is set and only when the icon is not hidden by third-person mode, since it receives this icon and could probably read from it. Keeping the early return first and the sort key before the offset preserves both.

Take a fixed point at (3, 1, 10) with worldOffset (0, 2, 0) and a camera forward of (0, -0.6, 0.8). The present code gives a sort key of -0.6 + 8 = 7.4, flattens forward to (0, 0, 1), and gets pos (3, 3, 10). The new lines take the same anchor, give 7.4 from the unflattened vector and arrive at (3, 3, 10) too. Flattening too early would give 10 instead, so this input guards the ordering. If an actor stands at that same point and its WorldUIOffset returns (0, 3, 0), both versions give (3, 4, 10) and ignore worldOffset, even when a transform is also set.

The edge cases carry over because the comparisons do not change. An actor that Unity treats as null falls through to the transform and then to worldPos, now for both uses at once. FarmZoneBehavior adds its icon with a null transform and then calls SetWorldPos, so it lands on the fixed-point case as before. A dist of exactly 0 still hides the icon, because the test remains dist > 0. The setters keep their signatures, and the new methods are private, so UIWorldCommandIconBehavior gains nothing it could come to depend on.

A test should pin the sort key and position for each of the three anchors, plus one icon with both an actor and a transform set to fix the precedence. It should also check that the icon sits at (0, -100, 0) after being enabled, in third-person mode with the cursor off, and when dist is 0 or less. With showInThirdPerson set, the same third-person setup should still place the icon normally.

@@ -63,7 +63,7 @@
         base.OnEnable();
         // Starts off screen until the first Update places it, so it does not appear at a stale
         // spot for a frame.
-        transform.position = new Vector3(0, -100, 0);
+        MoveOffScreen();
     }
 
     protected override void OnDestroy() {
@@ -73,40 +73,43 @@
         base.OnDestroy();
     }
 
+    // Hides the icon by placing it below the bottom edge of the screen.
+    private void MoveOffScreen() {
+        transform.position = new Vector3(0, -100, 0);
+    }
+
+    // The actor wins over the transform, and the transform over the fixed point.
+    private Vector3 AnchorPosition() {
+        if (behavior != null) {
+            return behavior.transform.position;
+        }
+        if (worldTransform != null) {
+            return worldTransform.position;
+        }
+        return worldPos;
+    }
+
     private void Update() {
-        bool show = true;
         // Third-person mode hides icons only while its cursor is off.
         if (!showInThirdPerson && Manager<CameraManager>.Instance.thirdPersonTarget != null && Manager<CameraManager>.Instance.thirdPersonCursor == false) {
-            show = false;
-        }
-
-        if (!show) {
-            transform.position = new Vector3(0, -100, 0);
+            MoveOffScreen();
             return;
         }
 
         // The depth is taken before forward is flattened to the horizontal plane.
         var forward = CameraController.Instance.transform.forward;
-        if (behavior != null) {
-            worldSortKey = Vector3.Dot(forward, behavior.transform.position);
-        } else if (worldTransform != null) {
-            worldSortKey = Vector3.Dot(forward, worldTransform.position);
-        } else {
-            worldSortKey = Vector3.Dot(forward, worldPos);
-        }
+        var anchorPos = AnchorPosition();
+        worldSortKey = Vector3.Dot(forward, anchorPos);
         forward.y = 0;
         forward.Normalize();
 
-        Vector3 pos = Vector3.zero;
         // An actor supplies its own UI offset; transforms and fixed points use worldOffset. In all
         // three cases the offset is rotated by the camera's heading.
+        Vector3 anchorOffset = worldOffset;
         if (behavior != null) {
-            pos = behavior.transform.position + Quaternion.LookRotation(forward, Vector3.up) * behavior.WorldUIOffset(this);
-        } else if (worldTransform != null) {
-            pos = worldTransform.position + Quaternion.LookRotation(forward, Vector3.up) * worldOffset;
-        } else {
-            pos = worldPos + Quaternion.LookRotation(forward, Vector3.up) * worldOffset;
+            anchorOffset = behavior.WorldUIOffset(this);
         }
+        Vector3 pos = anchorPos + Quaternion.LookRotation(forward, Vector3.up) * anchorOffset;
         var dist = CameraController.Instance.ForwardDist(pos);
 
         // Scale runs from 1.5 at distance 2 down to 0.375 at distance 50 on a square-root curve.
@@ -118,7 +121,7 @@
         if (dist > 0) {
             transform.position = CameraController.Instance.camera.WorldToScreenPoint(pos) + offset * scale;
         } else {
-            transform.position = new Vector3(0, -100, 0);
+            MoveOffScreen();
         }
     }
 }
